When `put` fails, the error names only its kind. `RangeCheck` doesn't give the index or the length it was checked against. `TypeCheck` doesn't say which operand types were involved, `InvalidAccess` doesn't say which dictionary is protected, and storing -1 in a string reports `CharAbove255` with no sign of the real value. That makes a faulty PostScript program slow to diagnose.

Each failure that `put` reports itself should carry a short readable explanation with the offending values. The exception type and the PostScript error raised in each case must stay the same, and successful stores must behave as before.

Every check in this operator ends in `Err.PostScriptError` with a bare `PsError` member. At the moment of failure the code knows the index, the length, the value or the operand types, but passes none of them on. Whoever handles the error learns the category and has to reconstruct the rest from the PostScript program, which is hard when the index was computed at run time.

The string branch shows the problem best. The test `m < 0 || m >= 256` reports `CharAbove255` for both ends of the range, so storing -1 yields an error whose name points the wrong way. The final `TypeCheck` is just as vague: it covers an unsupported container, a wrong index type and a wrong value type, and does not distinguish them.

I don't want to change which error is raised. PostScript programs can react to the error kind, and the code that runs operators probably depends on the exception type too. So negative string values keep `CharAbove255`, and I don't wrap the exception in a new type. `Err.PostScriptError` is only ever given a `PsError` here, and I would rather not assume that it accepts a message. `Exception.Data` from the standard library fits: it lets me attach text to the exception already in flight and leaves its type and message alone.

To do that in one place, the present body of `Execute` moves into a private `Store` method with a `ref string detail` parameter. Each failing check fills in `detail` immediately before it calls `Err.PostScriptError`. `Execute` becomes a thin wrapper that catches the exception, puts the text under `DetailKey` and rethrows with a plain `throw`, so the same exception object continues upwards. A try/catch at each check would repeat that logic six times.

The catch has the filter `when (detail != null)`. An exception that arises before any check has failed, for instance from `Pop3` on a stack with too few operands, leaves `detail` null and passes through untouched. That matters because this operator has nothing useful to say about such a failure. The text is also built only inside the failing branches, so a successful store formats no strings. All of this rests on `Err.PostScriptError` throwing, which it probably does, since the code after each check goes straight on to the write. If it ever returned instead, control would flow on exactly as it does now.

Take an array of length 3 and an index of 3. Today `i >= b.Length` is true and the caller gets `RangeCheck` and nothing more. With the new lines the same comparison raises the same `RangeCheck`, and the exception's `Data` also holds "index 3 is outside an array of length 3". Storing -1 at a valid string position still raises `CharAbove255`, but the attached text reads "value -1 is not a byte from 0 to 255", which removes the confusion caused by the error's name.

For the protected dictionaries I report which one was hit, repeating two of the three comparisons from the check itself and taking `SysError` as the remaining case. I leave the key out, because I would have to rely on how key objects format themselves, and the dictionary is the reason for the refusal anyway. For `TypeCheck` I list the `ObjType` of the container, the index or key, and the value. One sentence with all three covers every route to that last line, and the reader can see which one does not fit.

`DetailKey` is internal, so code in the same assembly that reports errors can look the text up without repeating the literal. Nothing has to read it for this to be safe, and showing it in a wider error report can be decided separately. The operator table registers `PsOpPut.Instance` and needs no adjustment, because `Execute` keeps its signature and remains the override.

Tests should pin down both halves for each failure: the PostScript error is the one raised today, and the detail contains the actual numbers or types. Good cases are index -1 and index equal to the length for an array, a procedure and a string, values -1 and 256 into a string, a store into `SystemDict`, and an array with a non-integer index. One more test should check that an exception from `Pop3` on an empty stack has no entry under `DetailKey`, and another that a valid store still writes its value.

@@ -13,7 +13,26 @@
         private PsOpPut() : base(PsOperatorType.Put, "put")
         {
         }
+        // Key in Exception.Data under which a failed put leaves its explanation.
+        internal const string DetailKey = "PostScript.put";
+
         public override void Execute(PsContext ctx)
+        {
+            string detail = null;
+            try
+            {
+                Store(ctx, ref detail);
+            }
+            // Only failures explained by Store are annotated; anything else passes untouched.
+            catch (System.Exception ex) when (detail != null)
+            {
+                ex.Data[DetailKey] = detail;
+                throw;
+            }
+        }
+
+        // Performs the store. Before an error is raised, detail is set to a readable explanation.
+        private static void Store(PsContext ctx, ref string detail)
         {
             // Operands come off top first: any is the value, index the position or key, and arr
             // the container.
@@ -25,7 +44,11 @@
                     {
                         var b = (PsArray)arr.Obj;
                         var i = intIndex.Value;
-                        if (i < 0 || i >= b.Length) Err.PostScriptError(PsError.RangeCheck);
+                        if (i < 0 || i >= b.Length)
+                        {
+                            detail = $"index {i} is outside an array of length {b.Length}";
+                            Err.PostScriptError(PsError.RangeCheck);
+                        }
                         // The index is relative to the array's window, so b.Index + i addresses
                         // the backing Tokens. Other arrays over the same storage see the change.
                         b.Tokens[b.Index + i] = any;
@@ -37,7 +60,11 @@
                     {
                         var p = (PsProcedure)arr.Obj;
                         var q = procIndex.Value;
-                        if (q < 0 || q >= p.Length) Err.PostScriptError(PsError.RangeCheck);
+                        if (q < 0 || q >= p.Length)
+                        {
+                            detail = $"index {q} is outside a procedure of length {p.Length}";
+                            Err.PostScriptError(PsError.RangeCheck);
+                        }
                         p.Tokens[p.Index + q] = any;
                         return;
                     }
@@ -52,7 +79,12 @@
                         // SystemDict, ErrorDict and SysError are write-protected here and report
                         // invalidaccess.
                         if (dict == PsContext.SystemDict || dict == PsContext.ErrorDict || dict == PsContext.SysError) 
+                        {
+                            var name = dict == PsContext.SystemDict ? "SystemDict"
+                                : dict == PsContext.ErrorDict ? "ErrorDict" : "SysError";
+                            detail = $"dictionary {name} is write-protected";
                             Err.PostScriptError(PsError.InvalidAccess);
+                        }
                         dict.Dict[key] = any;
                         return;
                     }
@@ -62,11 +94,19 @@
                     {
                         var str = (PsString)arr.Obj;
                         var n = strIndex.Value;
-                        if (n < 0 || n >= str.Length) Err.PostScriptError(PsError.RangeCheck);
+                        if (n < 0 || n >= str.Length)
+                        {
+                            detail = $"index {n} is outside a string of length {str.Length}";
+                            Err.PostScriptError(PsError.RangeCheck);
+                        }
                         var m = intAny.Value;
                         // A string element must be an integer byte value from 0 to 255. For
-                        // example, storing 256 reports CharAbove255.
-                        if (m < 0 || m >= 256) Err.PostScriptError(PsError.CharAbove255);
+                        // example, storing 256 reports CharAbove255, and so does storing -1.
+                        if (m < 0 || m >= 256)
+                        {
+                            detail = $"value {m} is not a byte from 0 to 255";
+                            Err.PostScriptError(PsError.CharAbove255);
+                        }
                         str.Bytes[str.Index + n] = (byte)m;
                         return;
                     }
@@ -74,6 +114,8 @@
             }
             // This is reached when the container type is unsupported, or the index or value has
             // the wrong type for that container.
+            detail = $"operand types do not fit: container {arr.ObjType}, " +
+                $"index or key {index.ObjType}, value {any.ObjType}";
             Err.PostScriptError(PsError.TypeCheck);
         }
         public static readonly PsOpPut Instance = new PsOpPut();
